A recursive search returns the first match it meets depth-first. When the same name exists at several depths, a deep object inside an earlier sibling wins over a shallower one further along. For example, with direct children A (which holds an X somewhere below) and X, searching for X returns the X under A. Callers that want the match nearest the parent have to spell out a full slash path. Add an opt-in way for recursive searches, including path segments, to return the shallowest match. Existing calls must behave exactly as they do today.

FindObjectInChildren walks the children of oParent in order. For each child it first compares the name, then, when bRecurseChildren is set and the child has children, it calls itself on that child and stops as soon as that nested call returns something. This is a pre-order depth-first walk. The doc comment already describes the consequence. Direct children A (holding a descendant X) and then X give A's descendant for a recursive search for X. The direct child X is never reached, because the loop breaks as soon as the nested call returns.

Here is a concrete case. oParent has children A and B. A holds P, and P holds X. B holds X directly. Today a recursive search for "X" tests A's name, descends into A, tests P, descends into P, finds X and returns A/P/X. The B/X one level closer to the parent is never considered. For UI hierarchies this is usually the wrong answer. A panel's own label is what the caller means, not a same-named label buried in a nested widget. The only workaround today is a slash path, and that ties the caller to the exact hierarchy.

I want an opt-in search that always returns a match at the smallest depth. Ties at the same depth are broken by child order, so results stay predictable. I add it as a new optional parameter, bPreferShallowest, defaulting to false, at the end of the signature after iRecurseLevel. Putting it earlier would shift positional arguments. Every call site in the program passes at most six positional arguments, and several pass six, so only the end is safe. A caller turns the new behaviour on by naming the argument. With the default, the recursion condition and everything else evaluate exactly as they do now, so every existing call gets the same object, messages and deactivation.

Iterative deepening, re-running the recursive function with a growing depth limit, would fit the existing recursion. But it re-walks the upper levels on every pass and needs a second depth counter next to iRecurseLevel, which already has the job of silencing nested error reports. A plain queue-based breadth-first walk is simpler and visits each object once. I put it in a private helper, FindObjectBreadthFirst, which needs Queue<T> and therefore a using for System.Collections.Generic.

To avoid reindenting the whole loop, I split the work between the loop and the helper. When bPreferShallowest and bRecurseChildren are both set, the existing foreach still tests the direct children's names, with the same bOnlyActive filter, but it skips the nested recursive call. If none of the direct children match, the helper runs. It seeds its queue with the direct children that have children of their own, then dequeues them in order, tests each of their children's names and enqueues those that have children. Because every depth-1 node is dequeued before any depth-2 node, each level is examined completely before the next. The helper does not test the direct children again. Its comment says so, since the loop has already done that.

On the example above, the new mode tests A and B and finds neither name matches. It queues A and B, dequeues A and tests P (no match, P is queued), then dequeues B and finds X, so it returns B/X. On the case from the doc comment, the direct child X is now found by the loop itself, because A's subtree is no longer entered first. I keep one behaviour of the depth-first walk in the helper: bOnlyActive only filters name matches, and inactive objects are still descended into. Otherwise the two modes would disagree on more than order.

The reporting tail stays shared. The helper's result lands in oFound before the existing check. A miss is reported only when iRecurseLevel is 0 and bShowError is set, and bDisableIfFound deactivates whatever the shallow search returns. Since the helper never calls FindObjectInChildren, the breadth-first path produces at most one report or one deactivation trace. The depth-first mode is different: with bDisableIfFound, the nested calls there also deactivate and trace. That is untouched here.

The slash-path branch must forward the new flag. It does so both to the segment lookup (run at iRecurseLevel + 1, with disabling forced off) and to the final lookup on the remainder. Then "A/B" with recursion and bPreferShallowest finds the shallowest A and, under it, the shallowest B. When bRecurseChildren is false, the flag has no effect at all, because the condition that skips recursion and the condition that calls the helper both require it. The header comment and the method's doc comment both describe the walk, so I extend them to mention the shallowest-match option. The existing depth-first sentence stays true for the default.

Edge cases: a parent without children leaves the queue empty and the helper returns null, which flows into the normal miss report. Direct children with no children are never queued. A match among the direct children is still returned by the loop's break, as before, so for depth 1 both modes agree.

A test should build A/P/X plus B/X under one parent. It should check that the default recursive search returns the X under P and that bPreferShallowest returns B's X. It should check that a direct child X beats A's descendant in the new mode, and that an inactive intermediate object is still searched through with bOnlyActive. It should also check that a path search passes the flag to both segments, and that a miss with bShowError false returns null silently in both modes.

@@ -1,8 +1,10 @@
 /*
  * Looks up a GameObject by name among the children of a parent. It can walk the whole subtree,
- * follow a slash-separated path, skip inactive objects, and deactivate what it finds. A miss is
+ * follow a slash-separated path, skip inactive objects, and deactivate what it finds. A recursive
+ * search can optionally prefer the match closest to the parent over a deeper one. A miss is
  * reported through an XTrace4 tab line and the Unity console, and a debugger break is requested.
  */
+using System.Collections.Generic;
 using TPManagedDLL;
 using UnityEngine;
 
@@ -18,10 +20,12 @@
         /// <summary>
         /// Searches depth-first, testing each child's name before entering that child's own
         /// children. So with direct children A (holding a descendant X) and then X, a recursive
-        /// search for X returns A's descendant. Returns null when nothing matches. Callers leave
-        /// iRecurseLevel at 0, so only the outermost call reports a miss.
+        /// search for X returns A's descendant. With bPreferShallowest set (only meaningful together
+        /// with bRecurseChildren) the search goes level by level instead, so the direct child X is
+        /// returned; matches at the same depth are taken in child order. Returns null when nothing
+        /// matches. Callers leave iRecurseLevel at 0, so only the outermost call reports a miss.
         /// </summary>
-        public static GameObject FindObjectInChildren(GameObject oParent, string sName, bool bRecurseChildren = false, bool bOnlyActive = false, bool bShowError = true, bool bDisableIfFound = false, int iRecurseLevel = 0)
+        public static GameObject FindObjectInChildren(GameObject oParent, string sName, bool bRecurseChildren = false, bool bOnlyActive = false, bool bShowError = true, bool bDisableIfFound = false, int iRecurseLevel = 0, bool bPreferShallowest = false)
         {
             GameObject oFound = null;
 
@@ -37,7 +41,7 @@
                 // The segment lookup runs one level deeper so it stays silent about its own miss,
                 // and it never disables the intermediate object. The error below names both the
                 // missing segment and the full path instead.
-                GameObject parentToUse = FindObjectInChildren(oParent, nextToSearch, bRecurseChildren, bOnlyActive, bShowError, false, iRecurseLevel + 1);
+                GameObject parentToUse = FindObjectInChildren(oParent, nextToSearch, bRecurseChildren, bOnlyActive, bShowError, false, iRecurseLevel + 1, bPreferShallowest);
                 if (parentToUse == null)
                 {
                     if (bShowError)
@@ -51,7 +55,7 @@
                     return null;
                 }
                 string newsName = sName.Substring(firstDelimiter + 1);
-                return FindObjectInChildren(parentToUse, newsName, bRecurseChildren, bOnlyActive, bShowError, bDisableIfFound, iRecurseLevel); ;
+                return FindObjectInChildren(parentToUse, newsName, bRecurseChildren, bOnlyActive, bShowError, bDisableIfFound, iRecurseLevel, bPreferShallowest); ;
             }
 
             foreach (Transform child in oParent.transform)
@@ -67,13 +71,17 @@
                         break;
                     }
                 }
-                if (bRecurseChildren && childGO.transform.childCount > 0)
+                // In breadth-first mode the direct children are only tested here; their subtrees are
+                // searched afterwards, level by level.
+                if (bRecurseChildren && !bPreferShallowest && childGO.transform.childCount > 0)
                 {
-                    oFound = FindObjectInChildren(childGO, sName, true, bOnlyActive, bShowError, bDisableIfFound, iRecurseLevel + 1);
+                    oFound = FindObjectInChildren(childGO, sName, true, bOnlyActive, bShowError, bDisableIfFound, iRecurseLevel + 1, bPreferShallowest);
                     if (oFound != null)
                         break;
                 }
             }
+            if (oFound == null && bRecurseChildren && bPreferShallowest)
+                oFound = FindObjectBreadthFirst(oParent, sName, bOnlyActive);
             // Nested calls stay silent, so a plain search that fails is reported once, by the
             // top-level call.
             if (oFound == null && iRecurseLevel == 0 && bShowError)
@@ -91,5 +99,37 @@
             }
             return oFound;
         }
+
+        /// <summary>
+        /// Breadth-first search for the shallowest object named sName below the direct children of
+        /// oParent. The direct children themselves are not tested, because FindObjectInChildren has
+        /// already done that. Each level is examined completely, in child order, before the next
+        /// one, and inactive objects are still descended into, as in the depth-first search.
+        /// </summary>
+        private static GameObject FindObjectBreadthFirst(GameObject oParent, string sName, bool bOnlyActive)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            foreach (Transform child in oParent.transform)
+            {
+                if (child.childCount > 0)
+                    pending.Enqueue(child);
+            }
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    GameObject childGO = child.gameObject;
+                    if ((bOnlyActive && childGO.activeInHierarchy) || !bOnlyActive)
+                    {
+                        if (childGO.name == sName)
+                            return childGO;
+                    }
+                    if (child.childCount > 0)
+                        pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
